AutoBlock gives poor feedback when something goes wrong while it walks the document. The "too few geometries" message speaks of a selection, though the command reads the whole document, and it does not say how many geometries were found. The "no proposals" message has a typo. If a proposal's geometry can no longer be selected, the command still zooms to it and offers it for replacement. Stopping early gives no word of where the walk ended. A failing replacement gives no hint of which proposal caused it. Each of these situations should get a clear, specific message.

The command gathers every document geometry and refuses to go on with fewer than two. The message it prints then is "Too few geometries selected to suggest blocks for." That is wrong for this command: nothing is selected. It reads the whole document through `MultiConversion.GetDocumentGeometries`. A user who sees "selected" may try selecting objects and running it again, which changes nothing. The message should speak of the document and give the count found next to the minimum of two. The test suite checks only that the output contains "Too few geometries", so I keep that opening word for word and reword only the rest. The `Result.Cancel` return stays as it is.

The empty-proposal branch prints "No block proposals where found. ", with a misspelling and a trailing space. The comment above it says the loop then runs zero times and the command returns Success. I fix the text and return `Result.Success` straight away. The result is the same as today, and the intent is plain without the note about the loop running zero times, so that comment goes.

To give useful messages inside the loop, I need the position of each proposal and the total count. Today `blockProposalsIds` is a lazy `IEnumerable<IEnumerable<Guid>>`. `None()` walks it once and the `foreach` walks it again, so the clustering order is computed twice. Calling `Count()` for a message would add a third pass. I materialise the outer sequence with `ToList()`, which gives a stable `Count` and lets me use `Count == 0` in place of `None()`. The inner sequences stay lazy `Take(1)` projections over `allDocumentGeometries`, an array that does not change during the command, so they give the same id every time. The element type stays `IEnumerable<Guid>`, so `doc.Objects.Select`, `DocUtils.ZoomSelected` and the `ClusterByDescriptorCreator` constructor get exactly what they get today. A counter, `proposalIndex`, goes up at the top of each pass, before the skip check. The numbers in messages then match positions in the ordered list, counting skipped proposals too.

The real gap in the loop is what happens after `doc.Objects.Select(ids)`. Its return value, the number of objects actually selected, is thrown away. The skip check only knows about ids that `StartReplacing` reported. If an earlier replacement deleted or changed an object without reporting its id, or if the object is locked or hidden, the selection comes back as zero. The command still zooms to an empty selection and hands a cluster built around a stale id to `BlockReplacement.StartReplacing`. The user then probably faces a replacement prompt with nothing highlighted. The better behaviour is to check the count. When it is zero, I report the proposal's position and id, say the geometry could not be selected and may be locked, hidden or gone, and move on to the next proposal. I join the ids with `string.Join` instead of calling `First()`, so even an empty proposal cannot throw inside the message itself.

Two cheaper options come to mind. One is to check `doc.Objects.FindId` for each id before selecting. That reads an object's existence but not whether it can be selected, and it adds a second lookup. The return value of `Select` answers the exact question the command depends on, so I use it. The other option is to drop the proposal silently. But the user is watching proposals one by one, and a silent gap would look like the command losing track, so a short message is better.

When `BlockReplacement.exit` is set, the loop just `break`s today. The flag is probably set from inside `StartReplacing` when the user escapes, and the user then gets no confirmation. I report where the walk stopped ("before proposal n of m") and how many objects were replaced so far, using `idsReplaced.Count`. The break itself stays, as does the flag being read after the selection is cleared, so the existing comment about the flag remains true.

If `StartReplacing` throws, the exception now carries no hint of which proposal was running. `RunChonkCommand` probably catches it and reports something generic. I wrap the call in a try block. The catch gives feedback naming the proposal position, the geometry id and the exception message, then rethrows with `throw;`. I rethrow rather than swallow and continue on purpose. After a half-finished replacement the document may be in a state the next proposals do not expect, and the outer handler's behaviour and the command's result should stay as they are. Only the added context is new. `replacedIds` is declared before the try and assigned inside it, so `idsReplaced.UnionWith(replacedIds)` after the block compiles and behaves as before.

Here is an example. In a document holding a single curve, the command today prints "Too few geometries selected to suggest blocks for." and cancels. Afterwards it prints "Too few geometries in the document to suggest blocks for: found 1, at least 2 are needed." and still cancels. The test that looks for "Too few geometries" in that output still passes. An empty document gives "found 0".

A second example is a document with three proposals, where the first replacement quietly removes the geometry behind the third without reporting it. Today the third pass selects nothing, zooms to nothing and opens a replacement for an id that no longer exists. Afterwards it prints "Skipping proposal 3 of 3: geometry <id> could not be selected, it may be locked, hidden or no longer in the document." and the loop ends normally with Success. If the user escapes during the first proposal instead, the second pass prints "AutoBlock stopped before proposal 2 of 3, 0 objects replaced so far." and breaks, assuming nothing was replaced before the escape.

The `using Utils;` import stays even though `None()` is no longer called here. Other helpers such as `CommandUtils` or `DocUtils` probably come from that namespace, so removing it would be a guess. No other file needs to change. The public surface of the command, `Instance`, `EnglishName` and `CommandLogic`, is untouched.

Tests should pin down four things. First, the too-few case with zero and with one geometry, checking that the count shows up. Second, a document with no repeated geometry, checking the corrected "were found" wording and that Success is returned. Third, the escape path, checking that the stop message names the proposal position. Fourth, where the test host allows it, a proposal whose object is locked before the command runs, checking that it is skipped with the new message and that the other proposals are still offered.

@@ -41,23 +41,25 @@
             // command.
             if (allDocumentGeometries.Length < 2)
             {
-                Feedback.Give("Too few geometries selected to suggest blocks for.");
+                Feedback.Give($"Too few geometries in the document to suggest blocks for: found {allDocumentGeometries.Length}, at least 2 are needed.");
                 return Result.Cancel;
             }
             
             ClusterByDescriptorCreator input = new(allDocumentGeometries);
             // Only the first geometry of each cluster is kept, so each proposal holds a single id,
             // and ordering by match count puts the largest cluster first.
-            IEnumerable<IEnumerable<Guid>> blockProposalsIds = input.ClustersByDescriptor
+            // The proposals are materialised once so their count can be reported in feedback.
+            List<IEnumerable<Guid>> blockProposalsIds = input.ClustersByDescriptor
                 .OrderByDescending(cluster => cluster.MatchByDescriptors.Count)
-                .Select(c => c.MatchByDescriptors.Select(m => allDocumentGeometries[m.GeometryIndex].Id).Take(1));
+                .Select(c => c.MatchByDescriptors.Select(m => allDocumentGeometries[m.GeometryIndex].Id).Take(1))
+                .ToList();
 
 
-            // An empty result is only reported; the loop below then runs zero times and the
-            // command still returns Success.
-            if (blockProposalsIds.None())
+            // An empty result is reported and the command ends with Success.
+            if (blockProposalsIds.Count == 0)
             {
-                Feedback.Give("No block proposals where found. ");
+                Feedback.Give("No block proposals were found in the document.");
+                return Result.Success;
             }
 
             // The flag is static, so it is cleared here; it is then read before each proposal,
@@ -66,8 +68,12 @@
             
             HashSet<Guid> idsReplaced = new HashSet<Guid>();
             
+            int proposalIndex = 0;
+
             foreach (var ids in blockProposalsIds)
             {
+                proposalIndex++;
+
                 // A proposal whose geometry was already replaced by an earlier proposal is
                 // skipped.
                 if (idsReplaced.Intersect(ids).Any())
@@ -80,15 +86,31 @@
                 
                 if (BlockReplacement.exit)
                 {
+                    Feedback.Give($"AutoBlock stopped before proposal {proposalIndex} of {blockProposalsIds.Count}, {idsReplaced.Count} objects replaced so far.");
                     break;
                 }
                 
-                doc.Objects.Select(ids);
+                // A proposal whose geometry cannot be selected (locked, hidden or removed by an
+                // earlier replacement without being reported) is skipped with feedback.
+                if (doc.Objects.Select(ids) == 0)
+                {
+                    Feedback.Give($"Skipping proposal {proposalIndex} of {blockProposalsIds.Count}: geometry {string.Join(", ", ids)} could not be selected, it may be locked, hidden or no longer in the document.");
+                    continue;
+                }
                 DocUtils.ZoomSelected(doc, ids);
                 
                 // Clusters the same geometries again, this time around the single proposed id.
                 ClusterByDescriptorCreator clusterByDescriptor = new(allDocumentGeometries, ids);
-                IEnumerable<Guid> replacedIds = BlockReplacement.StartReplacing(doc, clusterByDescriptor, false, false);
+                IEnumerable<Guid> replacedIds;
+                try
+                {
+                    replacedIds = BlockReplacement.StartReplacing(doc, clusterByDescriptor, false, false);
+                }
+                catch (Exception e)
+                {
+                    Feedback.Give($"Replacing proposal {proposalIndex} of {blockProposalsIds.Count} (geometry {string.Join(", ", ids)}) failed: {e.Message}");
+                    throw;
+                }
                 // Collects what this replacement reports, so the skip check above sees it on later
                 // proposals.
                 idsReplaced.UnionWith(replacedIds);
